The ranking list in the stage ranking dialog never quite comes to rest. After a drag that overshoots the first or last row, the pull-back approaches the bound ever more slowly and never lands on it. Near the bottom bound, float rounding can leave it stuck just outside and still scrolling every frame. Row snapping after a release also stops up to a unit short of the row edge. Its downward step is limited by the wrong distance. The list should settle exactly on the bound or row edge and then stop being moved, so the rows line up with the window.

When no drag is active, Update moves the list in one of three ways. It pulls the list back when it is above 0, pulls it back when it is below fScrollMinY, and otherwise snaps it to a row edge while bDragEnd holds. Each path calls Scrolling with a fraction of the remaining distance from Mathf.Lerp, so each one only approaches its goal and never reaches it. None of them has a point where it decides the list has arrived.

Take the pull-back at the top. Each frame it asks for Time.deltaTime × 10 of the overshoot. Because the new position is still above 0, Scrolling halves that step, so at 60 fps the overshoot shrinks by roughly 8% per frame. An overshoot of 20 only reaches zero after float underflow, many seconds later. The bottom is worse. The list approaches fScrollMinY, say -273, from below. Once the leftover distance is a tiny fraction of a unit, the step is smaller than the spacing between floats near 273. Adding it no longer changes the value, and the branch then runs on every frame with no end, calling Scrolling, UpdateList and UpdateAnimationRecursively each time.

Snapping has two faults. It measures the distance past an edge as an int. At y = -100 that gives 22, and with a positive fScrollDir the list rises toward -78. Snapping ends once iLocalPos drops below 1, which happens as soon as the truncated y becomes -78, so the list stops somewhere like -78.97 instead of -78. The other fault is in the downward branch. It lerps toward fYGap - iLocalPos but caps the step at iLocalPos, which is the distance to the edge it is moving away from. At y = -80.5 (iLocalPos 2) the step wants to be about 1.2 of the 37 remaining and is held to at most 2. That does no harm there, but the cap is simply the wrong quantity, and the direction that step can never overshoot is the remaining distance itself.

I want each path to finish on an exact value. I will add a small helper that puts panelScroll at a given y without the resistance Scrolling applies. It refreshes the matrix, the row visibility and the animation just as Scrolling does. Each path then finishes with it once the list is within half a unit of its goal. A threshold is needed because the lerp approach only closes in. Half a unit hides the final jump and is well inside the one-row window.

For the top, a position below 0.5 goes straight to 0. For the bottom, a distance past fScrollMinY greater than -0.5 goes straight to fScrollMinY. Larger overshoots keep the present pull-back, so the feel of the spring does not change. Snapping keeps the distance past the edge as a float. If the list is within half a unit of either neighbouring edge, it is placed on that edge and bDragEnd clears. Otherwise it moves toward the edge chosen by fScrollDir by the same Time.deltaTime × 2 lerp, with the step capped at the signed distance that remains.

I considered fixing only the rounding, by replacing the int cast with a float modulo, and leaving the approach asymptotic. That fixes the snap target but not the endless pull-back, and the stuck bottom case is the part that keeps burning frames. I also considered routing the final step through Scrolling. Scrolling halves a step only when it ends past a bound, so a final step that lands exactly on the bound would not be halved; the helper still skips the resistance.

On edge cases: the snapping branch only runs when y lies between fScrollMinY and 0. fScrollMinY is a whole number of rows, so the edge below any such y is never past fScrollMinY and the edge above is never past 0. A list already at fScrollMinY has a distance past the edge of 0, so it settles where it is instead of trying to sink a further row. fScrollDir starts at 0, which still takes the downward path as before.

With the new lines, a release at y = -100 after an upward move ends exactly at -78, and bDragEnd clears. A bottom overshoot to -300 with fScrollMinY -273 pulls back and ends exactly at -273, and after that none of the branches in Update call Scrolling again. A test should pin both of these, plus a top overshoot of 20 ending at exactly 0. It should also check that a list resting at fScrollMinY with bDragEnd set does not move.

@@ -382,41 +382,49 @@
 			// Pulls back from past the top by deltaTime × 10 of the overshoot, which Scrolling
 			// halves. At 60 fps an overshoot of 20 gives 3.3, so the list moves about 1.7. This
 			// also cancels snapping.
-			float fLerpDist = Mathf.Lerp( 0, panelScroll.GetPosition().y, Time.deltaTime * 10 );
-			Scrolling( -fLerpDist );
+			// Within half a unit of 0 the list is put exactly on it, so the pull-back ends.
+			if( panelScroll.GetPosition().y < 0.5f ) SetScrollY( 0 );
+			else{
+				float fLerpDist = Mathf.Lerp( 0, panelScroll.GetPosition().y, Time.deltaTime * 10 );
+				Scrolling( -fLerpDist );
+			}
 			bDragEnd = false;
 		} else if( panelScroll.GetPosition().y < fScrollMinY )
 		{
 			// The same pull-back applies below fScrollMinY, using the distance past it.
 			float fDist = panelScroll.GetPosition().y - fScrollMinY;
-			float fLerpDist = Mathf.Lerp( 0, fDist , Time.deltaTime * 10 );
-			Scrolling( -fLerpDist );
+			if( fDist > -0.5f ) SetScrollY( fScrollMinY );
+			else{
+				float fLerpDist = Mathf.Lerp( 0, fDist , Time.deltaTime * 10 );
+				Scrolling( -fLerpDist );
+			}
 			bDragEnd = false;
 		}
 		else if( bDragEnd ){
-			// iLocalPos is how far the offset lies past a row edge; for example, y = -100 gives
-			// 100 % 39 = 22.
-			int iLocalPos = Mathf.Abs((int)panelScroll.GetPosition().y) % (int)fYGap;
-			
-			float fLerpDist = 0;
-			
-			// After a move toward positive y, the list rises toward the edge at -78 by part of the
-			// 22. Otherwise it sinks toward -117, with each step capped at iLocalPos.
-			if( fScrollDir == 1 )
+			// fPast is how far the offset lies past a row edge; for example, y = -100 gives
+			// 100 % 39 = 22, between the edges at -78 and -117.
+			float fY	= panelScroll.GetPosition().y;
+			float fPast	= Mathf.Abs( fY ) % fYGap;
+			
+			// Within half a unit of either edge the list is put exactly on it and snapping ends.
+			if( fPast < 0.5f )
 			{
-				fLerpDist = Mathf.Lerp( 0, iLocalPos, Time.deltaTime *2 );
-				if( fLerpDist > iLocalPos ) fLerpDist = iLocalPos;
-				Scrolling( fLerpDist );
+				SetScrollY( fY + fPast );
+				bDragEnd = false;
+			}
+			else if( fYGap - fPast < 0.5f )
+			{
+				SetScrollY( fY - ( fYGap - fPast ) );
+				bDragEnd = false;
 			}
 			else
 			{
-				fLerpDist = Mathf.Lerp( 0, fYGap - iLocalPos ,Time.deltaTime *2 );
-				if( fLerpDist > iLocalPos ) fLerpDist = iLocalPos;
-				Scrolling( -fLerpDist );
-			}
-			// Snapping ends when the list is within one unit of an edge.
-			if(  iLocalPos < 1  ){
-				bDragEnd = false;
+				// After a move toward positive y, the list rises toward the edge at -78 by part of
+				// the 22. Otherwise it sinks toward -117 by part of the 17. No step passes its edge.
+				float fRemain	= ( fScrollDir == 1 ) ? fPast : -( fYGap - fPast );
+				float fLerpDist	= Mathf.Lerp( 0, fRemain, Time.deltaTime *2 );
+				if( Mathf.Abs( fLerpDist ) > Mathf.Abs( fRemain ) ) fLerpDist = fRemain;
+				Scrolling( fLerpDist );
 			}
 		}
 		
@@ -466,6 +474,18 @@
 		panelScroll.UpdateAnimationRecursively();
 		
 		return bOut;
+	}
+	/// <summary>
+	/// Puts panelScroll at y = fY exactly, without the resistance of Scrolling, and refreshes the
+	/// rows the same way Scrolling does.
+	/// </summary>
+	void SetScrollY( float fY )
+	{
+		Vector2 vPos = panelScroll.GetPosition();
+		panelScroll.SetPosition( vPos.x, fY );
+		panelScroll.UpdateAniMatrix();
+		UpdateList();
+		panelScroll.UpdateAnimationRecursively();
 	}
 	/// <summary>
 	/// Window bounds are scaled about the screen centre by the scroll panel's matrix element _11,
